GetTable accepts a tableType argument but ignores it. The explanation and note sections therefore depend only on what the builder was constructed with, and the default construction, TableResults, shows neither. A caller who adds notes or explanations cannot ask for them on one particular render. A related problem: when a section is switched on but none of its entries would produce a row, the output still contains an empty wrapper div. I want the argument to choose the sections for that call, with None keeping today's behaviour, and I want empty sections left out completely.

Today GetTable on TableBlockBuilderBase calls PrepareTableData and then the parameterless MainTable. MainTable reads the tableType field that the constructor stored. The argument of GetTable is accepted and then dropped. The summary above the method even says that rendering follows the field chosen at construction. That is an accurate description, but it is a poor contract for a public method whose signature invites the caller to pass a value.

The argument exists because the abstract declaration on BaseTableBlockBuilder has it, and TableBuilder overrides GetTable and forwards its tableType to base.GetTable. So the value already travels from the outermost caller down to this class and is thrown away at the last step. TableBuilder also exposes WithNote and WithExplanation. Since TableBlockBuilderBase defaults tableType to TableResults, a TableBuilder made that way collects notes and explanations that MainTable never emits, because neither TableExplanations nor TableNotes is set.

The second weakness is in the section rendering. Each of the two sections, when its CSS class is non-empty, appends the opening div, then the TableString of a Table built from GetExplanationTable or GetNoteTable, then the closing div. The existing comment admits that the div is written even when no rows qualified. GetExplanationTable skips explanations whose text IsEmpty, and GetNoteTable skips null or empty notes, so this case is not exotic. A builder whose only note is an empty string still gets a bare wrapper in its HTML.

Both problems live in how the trailing sections are chosen and written, so I treat them as one rework. The main table stays exactly as it is. I decide which sections follow it, and a section is written only when it has content.

For the argument, I keep None as "not specified". The default parameter value is None in both the abstract declaration and the override. Every existing call that passes nothing therefore keeps rendering from the constructor's choice, and that is the compatibility I must preserve. Any other value replaces the stored flags for that one call. I considered OR-ing the argument into the field instead. That would let a caller add notes but never suppress a section the constructor enabled, which makes the argument half a control. Replacing is simpler to explain and to test.

The resolution has to compare against None with ==. HasFlag(TableType.None) is true for every value, so it cannot detect "nothing asked". I put that rule in a small private helper next to GetTable, with a comment saying why, so nobody later "simplifies" it into HasFlag.

The helper must refer to this.tableType explicitly. Inside GetTable the parameter shadows the protected field of the same name. MainTable currently reads the field implicitly and would silently keep doing so. To remove that trap, MainTable takes the resolved flags as a parameter named sections and tests only that.

The main table is written regardless of the flags, as it is now. I do not make it depend on TableResults. A builder constructed with, say, only TableExplanations would otherwise lose its body, which nobody asked for.

For the empty sections, I first thought of building the Table and checking whether its TableString came back empty. The comment in GetTableHeader says an empty body renders as an empty string. Relying on that couples this logic to Table's rendering, though. Instead I pull each filter into a private enumeration. VisibleExplanations yields explanations whose text is not IsEmpty. VisibleNotes yields non-null, non-empty notes, or nothing when _notes is null. GetExplanationTable and GetNoteTable iterate those enumerations, and MainTable asks them for Any before writing a section. The predicate then exists once, and "has rows" and "what rows" cannot drift apart.

The two section branches are duplicates apart from the body and the class, so they collapse into one AppendSection method. It keeps the present shape: a div with the class around a Table that carries the same class, or a bare Table without a class when the class is null or empty. Explanations still come before notes.

An example shows the difference. Take a TableBuilder constructed with the default TableResults and given one note through WithNote, and call GetTable() with no argument. Both the old and new lines render only the main table, because the stored flags lack TableNotes. Now call GetTable(TableType.TableResults | TableType.TableNotes). The old lines still render only the main table. The new lines render the main table, followed by a div with class "note", a note table with one row holding the note text, and the closing div.

A second example is a builder constructed with TableResults | TableExplanations whose only explanation has empty text. The old output is the main table followed by `<div class="explanation">`, the TableString of an empty body, and `</div>`. The new output is the main table alone.

Some cases change visibly, and I document them. A caller passing TableType.TableResults explicitly to a builder constructed with notes enabled now gets no notes, because the argument replaces the stored flags. Before, the argument was ignored. Sections with no qualifying entries no longer leave a wrapper behind. Sections with content render byte for byte as before, because AppendSection builds the same Table with the same class and the same surrounding markup. The constructor-level behaviour and ToBlock are untouched. I update the file's opening comment, the GetTable summary and the section comment in MainTable so that none of them still claims the field alone decides, or that empty divs are written.

Tests should pin down the following. GetTable() and GetTable(TableType.None) give identical output to today for builders with and without notes. An explicit argument can both add and remove sections relative to construction. A section whose entries are all empty produces no div at all, with and without a CSS class. When both sections are requested and non-empty, explanations still precede notes. Passing the flags through TableBuilder.GetTable gives the same result as calling the base directly, since that override only forwards the value.

@@ -2,8 +2,10 @@
  * Assembles rows of document values and renders them as HTML through the Table classes. RowBuilder
  * collects values in a fluent chain and hands them to Cells, which a Row wraps; rows are added to
  * a TableBlockBuilderBase through AddRow. GetTable calls PrepareTableData and then renders the
- * main table, deriving a header from the first row's cell types. The tableType flags then decide
- * whether explanation and note tables follow it. BaseTableBlockBuilder holds the shared title,
+ * main table, deriving a header from the first row's cell types. The tableType flags, taken from
+ * the GetTable argument or else from construction, then decide whether explanation and note tables
+ * follow it; a section with no rows to show is left out entirely. BaseTableBlockBuilder holds the
+ * shared title,
  * units, CSS classes, notes and explanations, and ToBlock turns them into a TableBlock with no
  * columns or rows.
  */
@@ -154,6 +156,10 @@
     private readonly MelnoVex.Model.LocalizedString? _title;
     protected IUnits _units;
 
+    /// <summary>
+    /// Renders the table as HTML. A tableType other than None selects the trailing sections for
+    /// this call only; None, the default, keeps the choice made at construction.
+    /// </summary>
     public abstract string GetTable(TableType tableType = TableType.None);
     /// <summary>
     /// Each explanation pairs an HTML symbol with its text; GetExplanationTable turns each pair
@@ -273,19 +279,31 @@
     }
 
     /// <summary>
-    /// Rendering follows the tableType field chosen at construction. PrepareTableData runs first so
-    /// an override can fill Rows before the header and body are built from them.
+    /// A tableType of None means the caller did not choose, so the sections chosen at construction
+    /// are rendered. Any other value replaces that choice for this call only; the main table is
+    /// written either way. PrepareTableData runs first so an override can fill Rows before the
+    /// header and body are built from them.
     /// </summary>
     public override string GetTable(TableType tableType = TableType.None)
     {
       PrepareTableData();
-      return MainTable();
+      return MainTable(ResolveTableType(tableType));
+    }
+
+    /// <summary>
+    /// Picks the sections for one GetTable call. None is compared with == because HasFlag(None) is
+    /// true for every value, and the field is named explicitly because the GetTable parameter
+    /// shadows it.
+    /// </summary>
+    private TableType ResolveTableType(TableType requested)
+    {
+      return requested == TableType.None ? this.tableType : requested;
     }
 
     protected virtual void PrepareTableData()
     {
     }
-    private string MainTable()
+    private string MainTable(TableType sections)
     {
       StringBuilder stringBuilder = new StringBuilder();
       TableHeader header = GetTableHeader();
@@ -294,40 +312,34 @@
       Table table =
         PresentedStrings != EPresentedStrings.None ? new Table(header, tableBody, TableCssClass) : new Table(null, tableBody, TableCssClass);
       stringBuilder.Append(table.TableString);
-      // Explanations and notes are separate tables appended after the main one. When their CSS
-      // class is set they are wrapped in a div with that class, and the div is written even if the
-      // inner table string is empty because no rows qualified.
-      if (tableType.HasFlag(TableType.TableExplanations))
-      {
-        if (!string.IsNullOrEmpty(ExplanationCssClass))
-        {
-          stringBuilder.Append($"<div class=\"{ExplanationCssClass}\">");
-          Table explanationTable = new Table(null, GetExplanationTable(), ExplanationCssClass);
-          stringBuilder.Append(explanationTable.TableString);
-          stringBuilder.Append("</div>");
-        }
-        else
-        {
-          Table explanationTable = new Table(null, GetExplanationTable());
-          stringBuilder.Append(explanationTable.TableString);
-        }
-      }
-      if (tableType.HasFlag(TableType.TableNotes))
-      {
-        if (!string.IsNullOrEmpty(NotesCssClass))
-        {
-          stringBuilder.Append($"<div class=\"{NotesCssClass}\">");
-          Table noteTable = new Table(null, GetNoteTable(), NotesCssClass);
-          stringBuilder.Append(noteTable.TableString);
-          stringBuilder.Append("</div>");
-        }
-        else
-        {
-          Table noteTable = new Table(null, GetNoteTable());
-          stringBuilder.Append(noteTable.TableString);
-        }
-      }
+      // Explanations and notes are separate tables appended after the main one, explanations
+      // first. A section is written only when its flag is set and at least one of its entries
+      // would produce a row, so no empty wrapper div is left behind.
+      if (sections.HasFlag(TableType.TableExplanations) && VisibleExplanations().Any())
+        AppendSection(stringBuilder, GetExplanationTable(), ExplanationCssClass);
+      if (sections.HasFlag(TableType.TableNotes) && VisibleNotes().Any())
+        AppendSection(stringBuilder, GetNoteTable(), NotesCssClass);
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one trailing section. When cssClass is set the table carries that class and is
+    /// wrapped in a div with the same class; otherwise the bare table is written.
+    /// </summary>
+    private void AppendSection(StringBuilder stringBuilder, TableBody body, string cssClass)
+    {
+      if (!string.IsNullOrEmpty(cssClass))
+      {
+        stringBuilder.Append($"<div class=\"{cssClass}\">");
+        Table sectionTable = new Table(null, body, cssClass);
+        stringBuilder.Append(sectionTable.TableString);
+        stringBuilder.Append("</div>");
+      }
+      else
+      {
+        Table sectionTable = new Table(null, body);
+        stringBuilder.Append(sectionTable.TableString);
+      }
     }
 
     /// <summary>
@@ -376,38 +388,46 @@
       return tableHeader;
     }
 
+    /// <summary>
+    /// The explanations that produce a row: those whose text is not IsEmpty, in the order added.
+    /// MainTable uses the same sequence to decide whether the section is written at all.
+    /// </summary>
+    private IEnumerable<(string htmlSymbol, MelnoVex.Model.LocalizedString explanation)> VisibleExplanations()
+    {
+      return _explanation.Where(e => !e.explanation.IsEmpty);
+    }
+
+    /// <summary>
+    /// The notes that produce a row: null or empty notes are skipped, so they give no blank rows.
+    /// </summary>
+    private IEnumerable<string> VisibleNotes()
+    {
+      if (_notes == null)
+        return Enumerable.Empty<string>();
+      return _notes.Where(note => !string.IsNullOrEmpty(note));
+    }
+
     protected TableBody GetExplanationTable()
     {
       TableBody table = new TableBody();
-      foreach (var (htmlSymbol, explanation) in _explanation)
-      {
-        // Explanations whose text IsEmpty are skipped; each kept one becomes a row with the symbol
-        // cell first and the text cell second.
-        if (!explanation.IsEmpty)
-        {
-          TableRow explanationRow = new TableRow();
-          explanationRow.Add(new TableCellStringItem(MelnoVex.Model.LocalizedString.Literal(htmlSymbol)));
-          explanationRow.Add(new TableCellStringItem(explanation));
-          table.AddRow(explanationRow);
-        }
+      // Each explanation with text becomes a row with the symbol cell first and the text cell second.
+      foreach (var (htmlSymbol, explanation) in VisibleExplanations())
+      {
+        TableRow explanationRow = new TableRow();
+        explanationRow.Add(new TableCellStringItem(MelnoVex.Model.LocalizedString.Literal(htmlSymbol)));
+        explanationRow.Add(new TableCellStringItem(explanation));
+        table.AddRow(explanationRow);
       }
       return table;
     }
     protected TableBody GetNoteTable()
     {
       TableBody table = new TableBody();
-      if (_notes != null)
-      {
-        foreach (string note in _notes)
-        {
-          // Null or empty notes are skipped, so they produce no blank rows.
-          if (!string.IsNullOrEmpty(note))
-          {
-            TableRow noteRow = new TableRow();
-            noteRow.Add(new TableCellStringItem(MelnoVex.Model.LocalizedString.Literal(note)));
-            table.AddRow(noteRow);
-          }
-        }
+      foreach (string note in VisibleNotes())
+      {
+        TableRow noteRow = new TableRow();
+        noteRow.Add(new TableCellStringItem(MelnoVex.Model.LocalizedString.Literal(note)));
+        table.AddRow(noteRow);
       }
       return table;
     }
